New alpha displays, LED displays and prize cards come in one fixed shape: 16 cells, four digits, and three rows of three symbols. Anyone who needs an eight-cell display or a five-row card has to correct both the contents and the size by hand, and has to work out the right proportions alone. It should be possible to ask for these elements with a chosen number of cells, digits, or rows and symbols, sized so that each part keeps the room it has today. Counts below one should be refused. Elements created without any counts must come out exactly as now.

The three factories at issue each describe an element built from repeated parts, yet they state the number of parts and the overall size as unrelated literals. AlphaDisplay sets Cells to 16 and Width to 720, LampSegmentDisplay builds four LampSegmentDigit instances inside a Width of 300, and PrizeCard builds three rows inside 420 by 260, with BlankRow fixing three symbols per row. Nothing in the code says that 720 has anything to do with 16, so whoever wants another count has to rediscover the ratio.

The ratios turn out to be clean. 720 over 16 is 45 per cell, and 300 over 4 is 75 per digit. The prize card has more than its repeated parts to fit: a caption above the rows and an award in every row. Treating the caption as one more row gives 260 over 4, which is 65, and treating the award as one more column gives 420 over 4, which is 105. I infer that this matches how the card is probably drawn, and how a larger card looks on screen still has to be checked, but the arithmetic reproduces the present size exactly.

So I name those four figures as constants, next to the standard counts, and derive the sizes from them. The heights of the two displays stay literals, 54 and 70, because more cells or digits extend a display sideways only. FontSize 22 and CharacterSpacing 90 also stay put: if each cell keeps its 45 units, the text inside it has no reason to change.

The toolbox passes AlphaDisplay, LampSegmentDisplay and PrizeCard as bare method groups. That rules out the shortest approach, an optional count on the existing methods, because a method with an optional parameter does not convert to a delegate that takes no arguments. I therefore keep the forms without input and put forms that take counts beside them under the same names. Conversion to a delegate without parameters still finds the form without parameters, so the toolbox entries need no attention.

The forms without input then simply call the others with the standard counts. I prefer that to leaving the old bodies alone and writing second ones, since two copies of the corner radius, caption and font settings would drift apart the first time somebody tunes one of them. The element names stay "Alpha display", "LED display" and "Prize card" whatever the count, because the request concerns shape, not naming.

Taking an alpha display of eight cells as an example, today the only starting point is the 16-cell element at 720 wide. Lowering its count alone would leave 90 units for each cell, twice the usual room. With the new form, a count of 8 gives Cells 8 and Width 360, while a call without a count multiplies 16 by 45 and lands on 720 again.

For a prize card with five rows of three symbols, the present code can only supply three rows in a height of 260. The new form gives a height of 65 plus 5 times 65, which is 390, and a width of 105 plus 3 times 105, which is 420. Five rows of four symbols have the same height and a width of 525. The standard call, three by three, works out at 420 by 260, as it does now.

A count of zero or less has no sensible meaning here. For the alpha display it would quietly yield a width of zero or a negative one, so I want a refusal rather than an invisible element. All the multiplication goes through one small helper, Room, which throws ArgumentOutOfRangeException and names the caller's own parameter. Passing that name in matters: otherwise the exception would always blame the helper's count, and a caller of the prize card form could not tell rows from symbols.

Order matters a little as well. Object initializers run their assignments from top to bottom, and the sizes come before Digits and Rows. A bad count is therefore refused by Room before any digit or row is built, and a negative value never reaches Enumerable.Range, whose own complaint would name a parameter the caller does not know. I set no upper limit, because I have no basis for choosing one, and an absurdly large count is the caller's mistake to own.

The independence of the parts has to survive. Select still creates a separate LampSegmentDigit per digit and still calls BlankRow once per row, and BlankRow spreads the repeated blank text into a new collection on every call. Editing one row's symbols therefore cannot affect its neighbour. The comments that speak of four digits and three rows need rewording so they describe the count asked for, and the opening comment has to mention the factories that now accept counts.

Tests should pin the standard shapes first: 16 cells at 720 by 54, four digits at 300 by 70, and three rows of three symbols at 420 by 260. After that, one other count per factory is enough, such as six digits giving 450, plus a check that rows and digits are distinct instances. Finally, zero and minus one should throw for each parameter, with the parameter name asserted, since that is the detail most easily lost later.

@@ -1,14 +1,22 @@
 /*
  * Creates new layout elements with preset names, sizes and style values, and each call returns a
  * fresh instance. Only Reel looks at existing elements, to pick an index that is not yet used on
- * its board. MoneyReadout takes a source, which also chooses its name. The other factories take no
- * input.
+ * its board. MoneyReadout takes a source, which also chooses its name. AlphaDisplay,
+ * LampSegmentDisplay and PrizeCard can also be given counts, and then size the element to fit them.
+ * The other factories take no input.
  */
 namespace Sellaren.Layout;
 
 /// <summary>New-element factory with default names and sizes.</summary>
 public static class ElementDefaults
 {
+    // Counts of the standard elements, used when the caller gives none.
+    private const int StandardCells = 16, StandardDigits = 4, StandardRows = 3, StandardSymbols = 3;
+
+    // Room for one repeated part. With the standard counts these give the standard sizes: 720 and
+    // 300 wide for the displays, 420 by 260 for the prize card with its award column and caption.
+    private const int CellWidth = 45, DigitWidth = 75, ColumnWidth = 105, RowHeight = 65;
+
     /// <summary>A new reel at the lowest free index on that board.</summary>
     public static ReelElement Reel(IEnumerable<LayoutElement> existing, int board)
     {
@@ -29,22 +37,30 @@
         };
     }
 
-    public static AlphaDisplayElement AlphaDisplay() => new()
+    public static AlphaDisplayElement AlphaDisplay() => AlphaDisplay(StandardCells);
+
+    /// <summary>An alpha display with that many cells, each as wide as a standard one.</summary>
+    public static AlphaDisplayElement AlphaDisplay(int cells) => new()
     {
         Name = "Alpha display",
-        Width = 720, Height = 54,
-        Cells = 16, FontSize = 22, CharacterSpacing = 90, CornerRadius = 4,
+        Width = Room(cells, CellWidth, nameof(cells)), Height = 54,
+        Cells = cells, FontSize = 22, CharacterSpacing = 90, CornerRadius = 4,
     };
 
     /// <summary>
-    /// Select builds a separate LampSegmentDigit for each of the four digits, so no two digits
-    /// share an instance.
+    /// The standard LED display, with four digits.
     /// </summary>
-    public static LampSegmentDisplayElement LampSegmentDisplay() => new()
+    public static LampSegmentDisplayElement LampSegmentDisplay() => LampSegmentDisplay(StandardDigits);
+
+    /// <summary>
+    /// An LED display with that many digits, each as wide as a standard one. Select builds a
+    /// separate LampSegmentDigit for each of them, so no two digits share an instance.
+    /// </summary>
+    public static LampSegmentDisplayElement LampSegmentDisplay(int digits) => new()
     {
         Name = "LED display",
-        Width = 300, Height = 70,
-        Digits = Enumerable.Range(0, 4).Select(_ => new LampSegmentDigit()).ToArray(),
+        Width = Room(digits, DigitWidth, nameof(digits)), Height = 70,
+        Digits = Enumerable.Range(0, digits).Select(_ => new LampSegmentDigit()).ToArray(),
         CornerRadius = 4,
     };
 
@@ -67,15 +83,22 @@
     };
 
     /// <summary>
-    /// Three rows, each built by its own BlankRow call.
+    /// The standard prize card, with three rows of three symbols.
     /// </summary>
-    public static PrizeCardElement PrizeCard() => new()
+    public static PrizeCardElement PrizeCard() => PrizeCard(StandardRows, StandardSymbols);
+
+    /// <summary>
+    /// A prize card with that many rows, each built by its own BlankRow call. One extra column
+    /// leaves room for the award, and one extra row height for the caption.
+    /// </summary>
+    public static PrizeCardElement PrizeCard(int rows, int symbols) => new()
     {
         Name = "Prize card",
-        Width = 420, Height = 260,
+        Width = ColumnWidth + Room(symbols, ColumnWidth, nameof(symbols)),
+        Height = RowHeight + Room(rows, RowHeight, nameof(rows)),
         ReelIndex = 0, Caption = "WIN PLAN",
         ShowCaption = true, CornerRadius = 10,
-        Rows = Enumerable.Range(0, 3).Select(_ => BlankRow()).ToArray(),
+        Rows = Enumerable.Range(0, rows).Select(_ => BlankRow(symbols)).ToArray(),
     };
 
     public static VideoScreenElement VideoScreen() => new()
@@ -94,7 +117,20 @@
     };
 
     /// <summary>
-    /// Each call makes a new symbols array, so rows never share one.
+    /// Each call makes a new symbols array of that length, so rows never share one.
     /// </summary>
-    private static PrizeCardRow BlankRow() => new() { Symbols = ["", "", ""], Award = "£0" };
+    private static PrizeCardRow BlankRow(int symbols) => new()
+    {
+        Symbols = [.. Enumerable.Repeat("", symbols)], Award = "£0",
+    };
+
+    /// <summary>
+    /// The room taken by a number of equal parts. A count below one is refused under the name of
+    /// the caller's own parameter.
+    /// </summary>
+    private static int Room(int count, int each, string name)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count, name);
+        return count * each;
+    }
 }
